In Override log mode only the text log is cleared at startup. The XML log beside it, with the same name plus ".svcLog", keeps every earlier session. Override mode should start both logs empty, so they always describe the same single session.

ConfigureLogger chooses one base file name and attaches two listeners to it. A TextWriterTraceListener writes to the name itself, and an XmlWriterTraceListener writes to the name plus ".svcLog". In Override mode, ConfigureOverrideLogger looks up only "GenericCamUI.Debug.log.txt" in the temp directory and deletes it. Its own comment says the ".svcLog" file with the same stem is left as it is. The XML listener probably opens its file for appending, like the text listener does in Append mode. So with the setting on Override, the text log starts fresh each run while the XML log keeps growing. That does not match what the mode promises, and it makes the two logs disagree about what they cover.

Suppose the temp folder holds both "GenericCamUI.Debug.log.txt" and "GenericCamUI.Debug.log.txt.svcLog" from an earlier session. Today only the first is deleted, and the new session's XML entries are added after the old ones. With the fix, both files are looked up and deleted, so both listeners start on empty files. If neither file exists, nothing is deleted in either case.

I will keep the existing lookup-then-delete steps and their per-step error handling, and run them once for each of the two names built from the same combined path. Each file then fails on its own. A text log locked by another process does not stop the XML log from being cleared, and the reverse also holds. In either case the error is logged and that file is kept and written to, as happens today. The returned path stays exactly the same, so ConfigureLogger and the listener setup are unaffected. I use Path.GetFileName for the search pattern because the names contain no wildcards. As before, the lookup only checks whether the file exists. The mode summary comment in ConfigureLogger says Override "deletes it first", and I will update it to mention the XML companion too.

Append mode and the per-day new-file mode are not affected. A test should create both files in a temp directory, run Override mode, and check that both are gone before the listeners recreate them. It should also check that a failure to delete one file does not stop the other from being deleted.

@@ -448,7 +448,8 @@
             }
 
             // The setting picks the file naming: Append reuses one fixed file, Override deletes it
-            // first, and any other value creates a new file per day with a counter.
+            // and its ".svcLog" companion first, and any other value creates a new file per day
+            // with a counter.
             if (logConfiguration.Equals(Constants.StringConstants.Append))
             {
                 genericCamUiLogFile = ConfigureAppendLogger(tempDirectory);
@@ -554,34 +555,39 @@
         /// </summary>
         private string ConfigureOverrideLogger(string directory)
         {
-            string fileName = null;
-
-            try
-            {
-                // Only the text log is looked up and deleted. The ".svcLog" file with the same
-                // stem is left as it is.
-                fileName = Directory.GetFiles(directory, "GenericCamUI.Debug.log.txt", SearchOption.TopDirectoryOnly).FirstOrDefault();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-            }
-
-            // Deleting first makes the listener start an empty file. If the delete fails, the
-            // error is logged and the old file is kept and written to.
-            if (!string.IsNullOrEmpty(fileName))
-            {
+            var genericCamUiLogFile = Path.Combine(directory, "GenericCamUI.Debug.log.txt");
+
+            // The text log and the ".svcLog" file with the same stem are both looked up and
+            // deleted, so neither keeps entries from an earlier session.
+            foreach (var logFile in new[] { genericCamUiLogFile, genericCamUiLogFile + ".svcLog" })
+            {
+                string fileName = null;
+
                 try
                 {
-                    File.Delete(fileName);
+                    fileName = Directory.GetFiles(directory, Path.GetFileName(logFile), SearchOption.TopDirectoryOnly).FirstOrDefault();
                 }
                 catch (Exception exception)
                 {
                     Logger.Error(exception);
                 }
-            }
-
-            return Path.Combine(directory, "GenericCamUI.Debug.log.txt");
+
+                // Deleting first makes the listeners start empty files. If a delete fails, the
+                // error is logged and that old file is kept and written to.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error(exception);
+                    }
+                }
+            }
+
+            return genericCamUiLogFile;
         }
         
         /// <summary>
